Working with the application's object model from C# is clumsy. Almost every navigation call on the document and project hands back a bare object that each caller has to cast to the right interface by hand. Parameter reads on projects and storeys return untyped VARIANT values that need converting. Storey levels come back through a by-reference VARIANT of unknown shape. The importer repeats these casts and conversions in many places, and none of them are checked. I want typed access to projects, storeys, storey levels and parameter values next to the interface declarations. The COM contract itself must stay exactly as it is.

The file declares five COM interfaces: document, factory, engine, project and storey. All of them are embedded by GUID with TypeIdentifier, and every member is an InternalCall routed to the server through the DispIds listed. Most navigation members return IDispatch typed as object. Examples are GetProjectByID, NewProject, GetActiveProject, GetActiveStorey, GetStoreyByIndex, NewStorey and FindStoreyByLevel. The header comment says outright that these results "can be cast to the matching interface declared below". So the burden falls on every caller. Elsewhere in the program that is exactly what happens: lines like `pSapDoc.GetProjectByID(ID_prj) as LiraCADlib.IAutoProject` and `AutoDocument.GetActiveStorey() as LiraCADlib.IAutoStorey` are written out by hand each time.

The Parameter indexers on IAutoProject and IAutoStorey are typed object, and their own doc comments admit that "each read needs an explicit conversion". GetValueLevel is the most awkward member. The caller must declare an object variable, pass it by ref, and then work out what the server put into it. Nothing in these declarations says whether that is an array, a scalar or nothing. None of this is wrong as interop, but it pushes the same boilerplate into every consumer.

I must not touch the interfaces themselves. Their identity rests on the GUID and DispIds, and the comment on IAutoDocument says changing them "breaks the match with the server object, even though the code still compiles". Member order on a ComImport interface also matters. Adding members there, or changing return types from object to IAutoProject, would alter the contract the server relies on. It would also break the stub classes that implement these interfaces in the test stubs, such as `Project : IAutoProject`, whose signatures like `public object GetStoreyByIndex(int indexStorey)` must keep matching. Default interface members on a ComImport interface are not an option either.

That leaves a managed layer on top: static extension classes in the same namespace, one beside each interface that needs it. Extension methods attach to the interface types without changing them. They work equally on real RCWs and on the stub implementations. Because they sit in the LiraCADlib namespace, any file that already imports that namespace can use them without a new using. I name them so they never collide with existing interface members, for example GetProject, GetCurrentProject, GetStorey and AddStorey. Every existing call keeps binding to the interface member exactly as before.

For the document I provide GetProject, CreateProject, GetCurrentProject and GetCurrentStorey. Each one is the underlying call followed by an `as` cast. I deliberately keep `as` rather than a hard cast, because that is what callers do today. An object that does not answer QueryInterface for the target interface yields null, as it does now, rather than an InvalidCastException. Code switching over from the hand-written form sees no difference in behaviour.

For the project I provide GetStorey, AddStorey and GetStoreyAtLevel as the same kind of typed wrappers. I add GetStoreys, which reads CountStorey once and yields GetStoreyByIndex for each index from 0 upwards. Indexing probably starts at zero, since the importer deletes a default storey with `DelStoreyByIndex(0)`. The count is taken once at the start and the sequence is lazy. So deleting or adding storeys while enumerating would skip or miss entries, and I say so in the doc comment instead of trying to guard against it. The enumeration is also the natural thing to test against the stub project. A stub with three storeys should yield three non-null IAutoStorey values in index order.

Parameter reads get a generic GetParameter<T> on both project and storey. Both delegate to one internal conversion helper so the rules live in one place. The rules are as follows. A null result or DBNull gives default(T). A value that already is a T is returned unchanged. Anything else goes through Convert.ChangeType with the invariant culture. An empty VARIANT arrives as null, so a missing or unset parameter reads as 0, false or null instead of throwing. I weighed throwing there. But callers currently get null back from the indexer and test it themselves, and default(T) is the closest typed equivalent. Anyone who needs to tell "missing" apart from "zero" can still use the raw indexer.

The conversion has sharp edges that a test should pin down. A VT_R8 value of 3.7 read as int goes through Convert, which rounds, so it gives 4 rather than 3. A string parameter such as "3,5" read as double under the invariant culture parses as 35, because the comma is taken as a group separator. I think that is right: the server's culture is unknown, and silently guessing a decimal separator would be worse. Nullable T targets are not handled by ChangeType. That is a known limit, and I leave it rather than widen the helper.

GetLevels on the storey wraps GetValueLevel. It starts with a null object, passes it by ref as the comment on GetValueLevel requires, and flattens the result into a double array. I handle three shapes. Null or DBNull gives an empty array. Something that is not an Array is treated as a single level. Any Array is walked with foreach and each element converted with Convert.ToDouble. Using foreach rather than indexing from 0 matters here. A SAFEARRAY marshalled as VARIANT may arrive as a System.Array with a non-zero lower bound, or with more than one dimension. foreach visits every element regardless, where `array.GetValue(i)` from 0 would throw for a one-based array.

Two examples. If the server fills the variable with a double array {0.0, 3.3}, today the caller gets an object it must cast to double[]. If the server used a variant array the caller would instead need object[], and the wrong guess fails at run time. With the new lines GetLevels returns {0.0, 3.3} in both cases. If the server leaves the variable empty, today the caller holds null and must check for it. GetLevels returns an empty array, so a loop over levels simply does nothing.

For a parameter example: suppose a storey reports VT_R8 3.0 for some name. Today `storey[name]` is a boxed double and the caller writes `Convert.ToDouble(...)` or casts. `storey.GetParameter<double>(name)` returns 3.0 directly, and `GetParameter<string>(name)` returns "3" formatted invariantly.

Besides the new classes I need two more usings: System.Collections.Generic for the enumerable and System.Globalization for the invariant culture. Two comments also become incomplete. The header says "Nothing is implemented here", which stops being true once extension classes live in the file. I reword it to say the interfaces implement nothing and the static classes beside them are plain managed helpers. The project indexer's comment says callers must convert the value themselves. I extend it to point at GetParameter as the alternative, while the raw indexer stays available.

No caller's behaviour changes. Every existing call still binds to the same interface member and gets the same result, the stubs still satisfy their interfaces, and the GUIDs and DispIds are untouched. The conversion helper is internal, so it adds no public surface beyond the three extension classes. Tests should check several things. The document wrappers return null where the stub returns a non-matching object. GetStoreys yields CountStorey items. GetLevels handles a double[], an object[], a scalar and null. GetParameter<T> returns default for null and rounds doubles to ints as Convert does.

@@ -2,12 +2,16 @@
  * Declares the COM interfaces through which the importer reaches an external application's
  * document, factory, engine, project and storey objects. Each interface is identified to the CLR
  * by its GUID and marked as an embedded type identifier. This means it is treated as equivalent to
- * any other interface carrying the same GUID, without a separate interop assembly. Nothing is
- * implemented here: every member marked InternalCall is routed by the runtime to the COM object,
+ * any other interface carrying the same GUID, without a separate interop assembly. The interfaces
+ * implement nothing: every member marked InternalCall is routed by the runtime to the COM object,
  * using the dispatch ids given. Navigation methods mostly return IDispatch pointers, typed as
  * object or dynamic, which can be cast to the matching interface declared below.
+ * The static extension classes beside the interfaces are plain managed helpers layered on top.
+ * They perform those casts and the VARIANT conversions, without touching the COM contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -137,6 +141,33 @@
         void AddLoadCombinationBySaf([In][MarshalAs(UnmanagedType.BStr)] string strName, [In] int dwMode, [In] int idx, [In] double dCoeff, [In][MarshalAs(UnmanagedType.Struct)] object loadNameVal, [In][MarshalAs(UnmanagedType.Struct)] object coefVal);
     }
 
+    /// <summary>
+    /// Typed navigation over IAutoDocument. Each method applies the same "as" cast callers write by
+    /// hand, so a server object that does not support the interface yields null.
+    /// </summary>
+    public static class AutoDocumentExtensions
+    {
+        public static IAutoProject GetProject(this IAutoDocument document, int idProject)
+        {
+            return document.GetProjectByID(idProject) as IAutoProject;
+        }
+
+        public static IAutoProject CreateProject(this IAutoDocument document)
+        {
+            return document.NewProject() as IAutoProject;
+        }
+
+        public static IAutoProject GetCurrentProject(this IAutoDocument document)
+        {
+            return document.GetActiveProject() as IAutoProject;
+        }
+
+        public static IAutoStorey GetCurrentStorey(this IAutoDocument document)
+        {
+            return document.GetActiveStorey() as IAutoStorey;
+        }
+    }
+
     [ComImport]
     [Guid("CFD9BAF0-E497-4297-9F36-124EE1E6CE07")]
     [TypeIdentifier]
@@ -192,7 +223,8 @@
 
         /// <summary>
         /// Unlike the document's indexer, this one is typed object. Callers must cast or convert
-        /// the returned VARIANT value themselves before using it.
+        /// the returned VARIANT value themselves before using it, or read it through
+        /// GetParameter, which converts it to the requested type.
         /// </summary>
         [IndexerName("Parameter")]
         [DispId(12)]
@@ -239,6 +271,43 @@
         object FindStoreyByLevel([In] double level);
     }
 
+    /// <summary>
+    /// Typed navigation and parameter access over IAutoProject, using "as" casts like callers do.
+    /// </summary>
+    public static class AutoProjectExtensions
+    {
+        public static IAutoStorey GetStorey(this IAutoProject project, int indexStorey)
+        {
+            return project.GetStoreyByIndex(indexStorey) as IAutoStorey;
+        }
+
+        public static IAutoStorey AddStorey(this IAutoProject project, string nameStorey)
+        {
+            return project.NewStorey(nameStorey) as IAutoStorey;
+        }
+
+        public static IAutoStorey GetStoreyAtLevel(this IAutoProject project, double level)
+        {
+            return project.FindStoreyByLevel(level) as IAutoStorey;
+        }
+
+        /// <summary>
+        /// Reads CountStorey once and yields the storeys by index from 0. The sequence is lazy, so
+        /// adding or deleting storeys while enumerating is not safe.
+        /// </summary>
+        public static IEnumerable<IAutoStorey> GetStoreys(this IAutoProject project)
+        {
+            int count = project.CountStorey;
+            for (int i = 0; i < count; i++)
+                yield return project.GetStoreyByIndex(i) as IAutoStorey;
+        }
+
+        public static T GetParameter<T>(this IAutoProject project, string name)
+        {
+            return AutoVariant.ConvertTo<T>(project[name]);
+        }
+    }
+
     [ComImport]
     [Guid("1F7FC094-D8CC-417C-ABD7-E4C4641AE798")]
     [TypeIdentifier]
@@ -290,5 +359,54 @@
         void SetActive();
     }
 
+    public static class AutoStoreyExtensions
+    {
+        public static T GetParameter<T>(this IAutoStorey storey, string name)
+        {
+            return AutoVariant.ConvertTo<T>(storey[name]);
+        }
+
+        /// <summary>
+        /// Passes an empty VARIANT to GetValueLevel and flattens whatever comes back into doubles.
+        /// An empty result gives an empty array and a single value gives one element.
+        /// </summary>
+        public static double[] GetLevels(this IAutoStorey storey)
+        {
+            object arrayLevel = null;
+            storey.GetValueLevel(ref arrayLevel);
+            return AutoVariant.ToDoubleArray(arrayLevel);
+        }
+    }
+
+    /// <summary>
+    /// Conversion rules shared by the extension classes. Empty VARIANTs become default values and
+    /// other values are converted with the invariant culture.
+    /// </summary>
+    internal static class AutoVariant
+    {
+        internal static T ConvertTo<T>(object value)
+        {
+            if (value == null || value is DBNull)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        internal static double[] ToDoubleArray(object value)
+        {
+            if (value == null || value is DBNull)
+                return new double[0];
+            Array array = value as Array;
+            if (array == null)
+                return new[] { Convert.ToDouble(value, CultureInfo.InvariantCulture) };
+            double[] result = new double[array.Length];
+            int i = 0;
+            foreach (object item in array)
+                result[i++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+            return result;
+        }
+    }
+
 
 }
